The auto-buy row only tells the player "red: can't afford the whole count" or "white: can". If the inventory covers two of four units, the row looks exactly as if it covered none. The total is also computed in a plain int, so a large price times a large count can wrap round. That shows a wrong, even negative, total and may colour it white. Each row should show a correct total and say how many of its units the inventory actually covers. The window should also be able to refresh just the colouring after the inventory changes, without rebuilding the row.

Today `UpdateDisplay` does two different jobs at once. It rebuilds the row from the sale: a fresh `UserItem` goes into the grid, and the name, price and auto-buy count are set. It also judges affordability. The unit price is coloured by asking `Scene.InventoryWindow.HasItem(Item.Info.Currency, Item.Info.Price)`. The total is computed as `int total = Item.Info.Price * Item.AutoBuyAmount` and coloured by asking `HasItem` for that whole amount. Both colours are a plain white-or-red choice. The auto-buy count label stays white whatever happens, because the constructor sets it white and nothing ever changes it.

That gives the player too little to go on. An auto-buy row is about a count, not one purchase. Whether the inventory covers all four units, three of them or none, the total comes out equally red whenever the full amount is missing. The player cannot tell from the row whether the auto-buy will do nothing or simply buy fewer units.

There is also an arithmetic weakness. `Price * AutoBuyAmount` is an int multiplication, and in C#'s default unchecked context it wraps silently. Take a price of 1,000,000 and an auto-buy count of 3,000. The true total is 3,000,000,000, but the int result is -1,294,967,296. That negative number ends up in the label text. It is then passed to `HasItem`, which probably answers true for a non-positive amount, so the row would show a nonsense total in white.

Finally, affordability only gets re-evaluated when `Item` is assigned, because `OnPropertyChanged` calls `UpdateDisplay` only for `nameof(Item)`. If the inventory changes while the buy window is open, the colours go stale. The only way to fix them is to reassign the item, which also clears and refills the grid for no reason.

My plan is to separate the two jobs. `UpdateDisplay` keeps the rebuilding: grid, name, price text and the auto-buy count's translation key and parameters. It then hands off to a new public `RefreshAffordability`, which owns all the colouring and the total text. The buy window can call that second method on its own after an inventory change. This needs no new dependency, because it uses only `HasItem`, which the file already calls in exactly this way. When `Item` is null, `RefreshAffordability` just resets the affordable count to zero and leaves the labels as they are. So the null case of `UpdateDisplay` still keeps the last text, as its comment says, and I only extend that comment to mention the reset.

To know how many units are covered, I need the largest n, up to `AutoBuyAmount`, for which `HasItem(currency, price * n)` is true. `HasItem` only answers yes or no for a given amount, so I cannot read a balance directly. However, holding an amount implies holding every smaller amount, so the answer is monotonic in n. That means a binary search over 0..count finds the answer in about log2 of the count calls. That is at most around thirty-one checks, even for a huge count. A linear walk would be simpler to read, but a long auto-buy list could need thousands of inventory checks per row, so I prefer the search.

The search bounds handle the overflow problem. With a positive price, the upper bound is `Math.Min(amount, int.MaxValue / price)`, so `price * mid` always fits in an int and is passed to `HasItem` as an int, just as today. Any count beyond that bound is never checked and simply counts as unaffordable, which is almost certainly right, because an inventory probably cannot hold more than an int's worth of a currency. The displayed total is computed separately as a `long`, so its text is correct even when it exceeds the int range. `Math` needs `using System;`, so that import is part of the work.

A few cases need deciding. A count of zero or less returns zero affordable units, and because zero is at least the count, the row counts as fully affordable and stays white. The old code would probably have shown white as well, since it asked `HasItem` for a total of 0. A price of zero or less returns the whole count without asking the inventory, which matches how a free sale would probably have been judged before. I never ask `HasItem` for zero units.

I expose the result as `AffordableCount`, with a private setter going through `SetProperty`, so it raises a property change like the other properties. Next to it I add `CanAffordAll` and `CanAffordAny` as read-only conveniences. The buy window can use these later, for example to sort or filter rows. `CanAffordAll` is false while `Item` is null, so an empty row never claims to be affordable.

The colouring becomes three-way, and it applies to both the total and the auto-buy count label. White means the whole count is covered, orange means only part of it is, and red means not even one unit is. The count label now changes colour, which is new. It is the number the player is really asking about, so it should carry the same signal. The unit price keeps its own check against a single unit and its white/red choice. I only move that line into the new method, so it is refreshed along with the rest.

When the count is only partly covered, the total text gets a suffix, for example "(2/4)", so the player sees how many units will actually be bought. In the fully affordable and unaffordable cases the text keeps its current form: the currency tag followed by the total with group separators. Every existing row's total text still reads the same except in the partial case.

Here is the first example under the present lines. A price of 1,500, an auto-buy count of 4 and an inventory holding 4,000 give a total of 6,000. `HasItem` for 6,000 is false, so the total is red, and the row looks the same as one whose inventory is empty. Under the new lines, the search starts at low 0 and high 4. It tries 2, and 3,000 is held, so low becomes 2. It tries 3, and 4,500 is not held, so high becomes 2. It returns 2. The total reads "6,000 (2/4)" in orange, and the count label is orange too.

The second example is the overflow case. With a price of 1,000,000 and a count of 3,000, the present code shows -1,294,967,296 and most likely colours it white. The new code shows 3,000,000,000. It caps the search at 2,147 units, which is `int.MaxValue / 1,000,000`, and colours the row according to how many of those the inventory really covers.

Nothing else in the class needs to change. `Selected`, the highlight logic and `OnPropertyChanged` are untouched, and the list box still builds rows through the same `(parent, scene)` constructor. A test should pin down several things. The search should return exactly the largest held multiple for a monotonic `HasItem` stub. The three colours should follow full, partial and none. The suffix should appear only in the partial case. A zero count or zero price should give white. A price/count pair whose product exceeds the int range should show the true total, and should never pass a wrapped or negative amount to `HasItem`.

@@ -1,15 +1,19 @@
 /*
  * Shows one row of an NPC auto-buy list: an item icon, name, unit price, the auto-buy count and
- * the total cost for that count. Prices turn red when the inventory cannot cover them in the
- * sale's currency. Setting Item refreshes the display and the highlight, and the mouse and focus
- * overrides re-evaluate the highlight. The background colour depends on selected, focused and
- * hovered state in that order.
+ * the total cost for that count. The unit price turns red when the inventory cannot cover one
+ * unit in the sale's currency. The total and the auto-buy count are white when the whole count
+ * is affordable, orange when only part of it is (the total then also shows how many units can be
+ * bought), and red when not even one unit is. Setting Item refreshes the display and the
+ * highlight, RefreshAffordability re-evaluates only the colours after the inventory changes, and
+ * the mouse and focus overrides re-evaluate the highlight. The background colour depends on
+ * selected, focused and hovered state in that order.
  */
 using DXLibrary;
 using DXLibrary.Controls;
 using Game.Models.Automation;
 using Shared.DbModels;
 using Shared.Models;
+using System;
 using System.Drawing;
 
 namespace Game.Scenes.Game
@@ -41,6 +45,28 @@
             get => _Selected;
             set => SetProperty(ref _Selected, value);
         }
+
+        private int _AffordableCount;
+        /// <summary>
+        /// How many units of the auto-buy count the inventory can currently pay for, between 0 and
+        /// the item's AutoBuyAmount. Zero while no item is set.
+        /// </summary>
+        public int AffordableCount
+        {
+            get => _AffordableCount;
+            private set => SetProperty(ref _AffordableCount, value);
+        }
+
+        /// <summary>
+        /// True when the whole auto-buy count can be paid for. An auto-buy count of zero or less
+        /// counts as fully affordable; a null Item never does.
+        /// </summary>
+        public bool CanAffordAll => Item != null && AffordableCount >= Item.AutoBuyAmount;
+
+        /// <summary>
+        /// True when at least one unit of the auto-buy count can be paid for.
+        /// </summary>
+        public bool CanAffordAny => AffordableCount > 0;
 
         /// <summary>
         /// When false, UpdateColour always leaves the background empty, whatever the selection,
@@ -125,9 +151,9 @@
             };
         }
         /// <summary>
-        /// With a null Item nothing is changed, so the labels keep their last text. Otherwise the
-        /// grid is refilled with a fresh UserItem built from the sale info, and each label is
-        /// rebuilt from it.
+        /// With a null Item the labels keep their last text and only AffordableCount is reset.
+        /// Otherwise the grid is refilled with a fresh UserItem built from the sale info, each
+        /// label is rebuilt from it, and the colours and total come from RefreshAffordability.
         /// </summary>
         public void UpdateDisplay()
         {
@@ -143,22 +169,89 @@
                 // The currency's Id is embedded as an ITEM tag ahead of the amount, which is
                 // formatted with group separators and no decimals.
                 PriceLabel.Text = $"<ITEM={Item.Info.Currency.Id}> {Item.Info.Price:n0}";
-                // Red when the inventory does not hold the unit price in this currency, white
-                // otherwise.
-                PriceLabel.FontColour = Scene.InventoryWindow.HasItem(Item.Info.Currency, Item.Info.Price) ? Color.White : Color.Red;
 
                 AutoBuyLabel.IsVisible = true;
                 AutoBuyLabel.TranslationKey = Shared.Enums.LanguageKey.AutoBuyCount;
                 AutoBuyLabel.TranslationParameters = new object[] { Item.AutoBuyAmount };
-
-                // The total for the whole auto-buy count; for example, a price of 1,500 with an
-                // AutoBuyAmount of 4 gives 6,000, which is checked against the inventory the same
-                // way as the unit price.
-                int total = Item.Info.Price * Item.AutoBuyAmount;
-
+            }
+
+            RefreshAffordability();
+        }
+
+        /// <summary>
+        /// Re-evaluates how much of the auto-buy count the inventory can pay for and recolours the
+        /// price, total and auto-buy count to match, without rebuilding the icon or the name. Meant
+        /// to be called after the inventory changes; with a null Item it only resets
+        /// AffordableCount to zero.
+        /// </summary>
+        public void RefreshAffordability()
+        {
+            if (Item == null)
+            {
+                AffordableCount = 0;
+                return;
+            }
+
+            // Red when the inventory does not hold the unit price in this currency, white
+            // otherwise.
+            PriceLabel.FontColour = Scene.InventoryWindow.HasItem(Item.Info.Currency, Item.Info.Price) ? Color.White : Color.Red;
+
+            // The total for the whole auto-buy count, worked out in 64 bits so that a large price
+            // times a large count cannot wrap round; for example, a price of 1,500 with an
+            // AutoBuyAmount of 4 gives 6,000.
+            long total = (long)Item.Info.Price * Item.AutoBuyAmount;
+
+            AffordableCount = CountAffordable();
+
+            Color colour;
+            if (CanAffordAll)
+                colour = Color.White;
+            else if (CanAffordAny)
+                colour = Color.Orange;
+            else
+                colour = Color.Red;
+
+            // When only part of the count can be paid for, the total also shows how many units
+            // the inventory covers, e.g. "(2/4)".
+            if (CanAffordAll || !CanAffordAny)
                 TotalLabel.Text = $"<ITEM={Item.Info.Currency.Id}> {total:n0}";
-                TotalLabel.FontColour = Scene.InventoryWindow.HasItem(Item.Info.Currency, total) ? Color.White : Color.Red;
-            }
+            else
+                TotalLabel.Text = $"<ITEM={Item.Info.Currency.Id}> {total:n0} ({AffordableCount:n0}/{Item.AutoBuyAmount:n0})";
+
+            TotalLabel.FontColour = colour;
+            AutoBuyLabel.FontColour = colour;
+        }
+
+        /// <summary>
+        /// Finds the largest number of units, up to AutoBuyAmount, whose combined price the
+        /// inventory holds in the sale's currency. Holding an amount also means holding every
+        /// smaller amount, so a binary search needs only a handful of inventory checks even for a
+        /// large count. Counts whose total would not fit in an int are never checked and count as
+        /// unaffordable; a count of zero or less gives 0 and a price of zero or less gives the
+        /// whole count.
+        /// </summary>
+        private int CountAffordable()
+        {
+            int amount = Item.AutoBuyAmount;
+            int price = Item.Info.Price;
+
+            if (amount <= 0) return 0;
+            if (price <= 0) return amount;
+
+            int low = 0;
+            int high = Math.Min(amount, int.MaxValue / price);
+
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+
+                if (Scene.InventoryWindow.HasItem(Item.Info.Currency, price * mid))
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+
+            return low;
         }
 
         /// <summary>
